Double-clicking a row in either list of the collection selector does nothing beyond highlighting it, so moving one item always takes a second trip to the small arrow button. Double-clicking an available item should move it to the selection, and double-clicking a selected item should move it back. Only the row under the pointer should move, and double-clicks on empty space should do nothing.

Each list box has a single handler attached here, on SelectedIndexChanged, and for the selection list that handler only sets m_buttonRemove.Enabled from the number of highlighted rows. A double-click therefore highlights the row, makes the button available and stops there. People expect a double-click to carry an item across in a two-list picker like this, and nothing in the control listens for one. What is needed is a listener on each box and one shared routine that moves a single item in a given direction.

The tempting shortcut is to have the double-click call the existing button handlers, which probably work on everything highlighted. I prefer not to. With Ctrl held, the highlighted set after two clicks can include rows the user is not pointing at, or can leave out the very row that was hit. I use MouseDoubleClick rather than DoubleClick, because its arguments carry the pointer location, and IndexFromPoint turns that into a row. The item itself is read from the list box, not from the backing collection by index, since Sorted can be turned on for these boxes and row numbers then need not match collection positions.

Take an available list of A, B, C with an empty selection, and double-click B. Under the present lines B is highlighted and both collections stay as they are. Under the new ones the row index is 1, the item is B, and the result is A, C on the left and B on the right. Double-clicking B on the right then brings it back to the left, probably at the end of the collection, because it goes through Add. If A and C are highlighted and C is double-clicked with Ctrl held, only C moves.

Empty space needs care. IndexFromPoint gives -1 when no row is hit, and for an empty box it may give a number past the end on some framework versions, so I check the index against both zero and Items.Count before reading anything. The order of the two operations matters as well: the item leaves its source before it enters the target, because the control removes an available item that the selection still holds. Both steps run with SuspendUpdate set to true through PropertyRestore, which probably puts the former value back on disposal, so the boxes refill once after the move instead of between its halves.

The remaining work is hooking both boxes up beside their SelectedIndexChanged lines, where the control already wires its events. No public member changes, so the dual selector that hosts two of these controls keeps compiling and gains the gesture in both. A test should pin down a move in each direction, a move with SortCollection on where the row and collection positions differ, a double-click below the last row and in an empty box leaving both sides alone, and a Ctrl double-click with several rows highlighted moving just the one under the pointer.

@@ -355,6 +355,39 @@
             m_buttonRemove.Enabled = m_selectionListBox.SelectedIndices.Count > 0;
         }
 
+        private void OnCollectionMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            MoveItemAt(m_collectionListBox, e, m_collection, m_selection);
+        }
+
+        private void OnSelectionMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            MoveItemAt(m_selectionListBox, e, m_selection, m_collection);
+        }
+
+        /// <summary>
+        /// Moves the item under the mouse pointer from source to target, whatever else is
+        /// highlighted; does nothing if the pointer is not over an item.
+        /// </summary>
+        private void MoveItemAt(
+            ListBox listBox,
+            MouseEventArgs e,
+            ILIStringCollection source,
+            ILIStringCollection target)
+        {
+            int index = listBox.IndexFromPoint(e.Location);
+            if ((index < 0) || (index >= listBox.Items.Count)) return;
+
+            // Read from the list box, because a sorted list box need not match source by index.
+            LIString item = (LIString)listBox.Items[index];
+            using (new PropertyRestore(this, "SuspendUpdate", true))
+            {
+                // Removed first, so that the item is never held by both sides.
+                source.Remove(item);
+                target.Add(item);
+            }
+        }
+
         /// <summary>
         /// Releases designer components before the base control's own disposal.
         /// </summary>
@@ -400,6 +433,7 @@
             this.m_collectionListBox.Sorted = false;
             this.m_collectionListBox.TabIndex = 3;
             this.m_collectionListBox.SelectedIndexChanged += new global::System.EventHandler(this.OnCollectionSelectedIndexChanged);
+            this.m_collectionListBox.MouseDoubleClick += new global::System.Windows.Forms.MouseEventHandler(this.OnCollectionMouseDoubleClick);
             // 
             // m_buttonAdd
             // 
@@ -519,6 +553,7 @@
             this.m_selectionListBox.Sorted = false;
             this.m_selectionListBox.TabIndex = 5;
             this.m_selectionListBox.SelectedIndexChanged += new global::System.EventHandler(this.OnSelectionSelectedIndexChanged);
+            this.m_selectionListBox.MouseDoubleClick += new global::System.Windows.Forms.MouseEventHandler(this.OnSelectionMouseDoubleClick);
             // 
             // LIStringCollectionSelector
             //
